The visualizer can only blend states in a line. `stateBlender` is clamped at both ends: anything at or past the last index shows the last state alone. So an animation that drives `stateBlender` upward cannot cycle back to the first state without a hard jump. That jump also yanks the trailing cubes across the scene.

I want an opt-in way to treat the states as a ring. The value would wrap around the state count, and the last state would blend smoothly into the first. Looping animations then stay continuous. The current behaviour stays the default.

Today `Update` truncates `stateBlender` to an int `state` and picks one of three branches. If `state >= states.Length - 1`, it copies the last state straight into `currentPoints`. If `state < 0`, it copies `states[0]`. Otherwise it lerps `states[state]` toward `states[state + 1]` by the fractional part `t`. So there is never a blend between the last state and the first. A value of 2.5 with three states shows `states[2]` unchanged, exactly like 2.0 or 7.0.

Anyone animating `stateBlender` over time to cycle through keyframes must reset it from the top back to 0. At that moment the points snap from `states[2]` to `states[0]` in one frame. The followers, which lerp toward the cube ahead, then smear a long streak across the gap.

I will add a public `bool loopStates`, off by default, next to `stateBlender`, with a doc comment. The `stateBlender` summary will mention that the value wraps when it is on. The file header will get a sentence about the ring. Because the default is false, constructing the component with no further setup keeps today's selection logic exactly.

In `Update` I compute a local `looping`, which is `loopStates && states.Length > 1`. With a single state there is nothing to loop between, so the old branches handle it as before and always show `states[0]`. When looping, `blender = Mathf.Repeat(stateBlender, states.Length)`. Otherwise `blender` is `stateBlender` unchanged.

`Mathf.Repeat` comes from UnityEngine, which the file already imports. I prefer it to the `%` operator on floats, because `%` keeps the sign of the dividend and negative inputs would need a second fix-up. `Repeat` folds negatives into the positive range. After that, `(int)blender` truncates a non-negative value, so it behaves as a floor.

Both single-state branches get a `!looping` guard, so in loop mode every value reaches the blend branch. There, `t = blender - state` is taken before anything else. Then `next = (state + 1) % states.Length` and `state %= states.Length`.

For non-looping input the blend branch only sees `state` from 0 to `states.Length - 2`. Both modulos are then no-ops, and `t` is computed as before. Input between -1 and 0 still truncates to 0 with a negative `t`, which `Vector3.Lerp` clamps to `states[0]`. I keep the comment explaining that, reworded to say it applies without looping.

When looping, the last index gets `next = 0`. `Repeat` clamps its result to the closed range up to `states.Length`, so a float edge can give exactly `states.Length`. In that case `t` is 0, `next` is 1 and `state` folds to 0, so the output is plain `states[0]`, which is correct.

Some worked values with three states and looping on:
- `stateBlender` 2.5 gives state 2, t 0.5, next 0. That is halfway from `states[2]` to `states[0]`, where today it shows `states[2]` alone.
- 3.25 wraps to 0.25, a quarter of the way from `states[0]` to `states[1]`. Today it is `states[2]`.
- -0.75 becomes 2.25, a quarter of the way from `states[2]` to `states[0]`. Today it clamps to `states[0]`.

With looping off, all three values behave exactly as now.

The follower trail needs no change. It reads the previous frame's vertex positions, and looping only makes `currentPoints` continuous across the wrap, so the trail follows smoothly instead of streaking. Nothing else uses `stateBlender`, and `Awake`'s mesh building is untouched.

A test should pin several cases. With `loopStates` false, values past the end still yield the last state. With it true and two or three states, the fraction past the last index blends toward `states[0]`, and whole-number multiples of the count reproduce `states[0]`. A single state with looping on should behave like looping off.

@@ -4,6 +4,7 @@
  * topology, sizes and colors once. Update samples points from one state, or from a blend of two
  * neighbouring states chosen by stateBlender, and then moves only the vertex positions. Each
  * cube's per-corner size lives in the normals, while its eight positions are kept equal.
+ * With loopStates on, the states form a ring and the last one blends back into the first.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -12,9 +13,16 @@
 	public LavaParticleBase[] states = new LavaParticleBase[0];
 	/// <summary>
 	/// The integer part picks a state index and the fractional part blends it with the next; 1.25
-	/// gives a quarter of the way from states[1] to states[2].
+	/// gives a quarter of the way from states[1] to states[2]. With loopStates on, the value
+	/// wraps around the state count.
 	/// </summary>
 	public float stateBlender;
+	/// <summary>
+	/// Treats states as a ring: stateBlender wraps modulo states.Length, and the fraction past the
+	/// last index blends states[states.Length - 1] into states[0]. With a single state this has no
+	/// effect.
+	/// </summary>
+	public bool loopStates;
 	public float smoothSpeed = 10f;
 	public Gradient gradient;
 	public Vector2 sizeRange = Vector2.one;
@@ -148,23 +156,31 @@
 		{
 			Awake();
 		}
-		int state = (int)stateBlender;
-		// At or past the last index, or below zero, a single state is used without blending.
-		// Truncation sends values between -1 and 0 to the blend branch, where Vector3.Lerp clamps
-		// t and yields states[0].
-		if (state >= states.Length - 1)
+		// With loopStates and more than one state, stateBlender wraps into [0, states.Length), so
+		// 3.25 with three states reads as 0.25 and 2.5 blends halfway from states[2] to states[0].
+		bool looping = loopStates && states.Length > 1;
+		float blender = looping ? Mathf.Repeat(stateBlender, states.Length) : stateBlender;
+		int state = (int)blender;
+		// Without looping, at or past the last index, or below zero, a single state is used
+		// without blending. Truncation sends values between -1 and 0 to the blend branch, where
+		// Vector3.Lerp clamps t and yields states[0].
+		if (!looping && state >= states.Length - 1)
 		{
 			states[states.Length - 1].GetPoints(ref currentPoints);
 		}
-		else if (state < 0)
+		else if (!looping && state < 0)
 		{
 			states[0].GetPoints(ref currentPoints);
 		}
 		else
 		{
-			float t = stateBlender - state;
+			// The modulo only matters while looping: it sends the last index on to states[0] and
+			// folds a result of exactly states.Length back to 0, where t is 0.
+			float t = blender - state;
+			int next = (state + 1) % states.Length;
+			state %= states.Length;
 			states[state].GetPoints(ref tmp0);
-			states[state + 1].GetPoints(ref tmp1);
+			states[next].GetPoints(ref tmp1);
 			for (int i = 0; i < LavaParticleBase.POINTCOUNT; i++)
 			{
 				currentPoints[i] = Vector3.Lerp(tmp0[i], tmp1[i], t);
